When a courier shipment has several parcels and the settings take the weight from the document, every parcel is given the full document weight. A 12 kg document sent as three parcels is therefore declared as 36 kg, which misstates the shipment and may affect its price. The parcels should share the document weight so that their weights add up to it exactly, with no negative weights. Single-parcel shipments, operator-entered weights, default weights and parcels from package definitions must stay as they are, as must the precedence of the weight and dimension sources and the order of operator prompts.

The fault sits in the parcel loop of GetPodpaczki. When WagaZPozycjiDokumentu is set, each pass assigns dokument.WagaPozycji to the new parcel. The value belongs to the document and the loop runs once per parcel, so the same weight is declared as many times as there are parcels. With one parcel this is right, which is why it is easy to overlook.

Take WagaPozycji 12 and a count attribute that reads 3. The present lines give parcels of 12, 12 and 12, so the shipment claims 36. With sharing, the first parcel gets 12 / 3 = 4, the second gets 8 / 2 = 4 and the last gets the 4 that is left. The sum is 12, which is what the document says.

I read WagaPozycji as the total weight of the document's positions. The name and the way it hangs on the document rather than on a position suggest that, and I treat it as probable rather than proven. It is worth confirming against the document class before this goes out, because the whole change rests on it. If it were already a per-parcel figure, the present assignment would be correct.

The three weight sources are not alike. The default weight is a per-parcel setting, DomyslnaWagaPaczki, and an operator types a weight for the parcel in hand. Only the document weight describes the shipment as a whole. Dividing whatever weight comes out of the branch would therefore be wrong: three prompts answered with 5 must stay three parcels of 5. The split has to apply to the document source alone.

That is why I want the source decided once, before the loop, instead of being rediscovered on each pass. A small private enum, ZrodloWagi, names the three possibilities, and GetZrodloWagi applies the precedence that exists today: document first, then operator entry if both the setting and the feature flag allow it, then the default. The loop and the later sharing step then consult one answer and cannot disagree about which source is in force.

The simplest alternative is to write dokument.WagaPozycji / liczbaPodpaczek in the existing branch. It handles 12 by 3, but 10 by 3 produces a long fraction, and rounding each share to 3.333 gives a total of 9.999. Rounding the same share everywhere and leaving the correction to the last parcel fixes the sum, but misbehaves for tiny weights: 0.003 over five parcels rounds to 0.001 each, and the last one would need to be -0.001.

So I share out what remains at each step. Each parcel except the last receives the remaining weight divided by the parcels still waiting, rounded to three decimal places, and that amount is subtracted. For 10 over three parcels this gives 3.333, then 6.667 / 2 = 3.3335, which Math.Round takes to the even neighbour 3.334, and finally 3.333. The total is 10. Three places is a gram if the weight is in kilograms, as it probably is.

The same method behaves for the awkward small case. With 0.003 over five parcels the shares are 0.001, 0, 0.001, 0 and 0.001. None is negative, because a rounded share never exceeds what remains. Some parcels do weigh zero, which is unavoidable when there are fewer grams than parcels, and I prefer that to inventing a minimum weight that would break the sum.

The last parcel takes the remainder without rounding. This matters most for a single parcel, which is both first and last: it receives WagaPozycji untouched, precisely as now, even if the value has more than three decimals. An empty parcel list needs no special branch either, since the sharing loop simply does not run and no division takes place.

Math.Round has overloads for both decimal and double, so the step can follow whichever type WagaPozycji has, and I let var carry it. If the weights turn out to be binary floating point, the subtraction may leave the usual representation noise in the final share, so a test should then compare the sum with a small tolerance. With decimal the sum is exact.

Operator prompts deserve care because their order is something the user experiences. Today a parcel asks for its weight and then for its dimensions before the next parcel begins. I keep both calls inside the loop in that order, and the sharing happens only after the loop, where it opens no dialog. Three parcels with operator weights still mean three weight prompts.

Since the weight branch leaves the loop body, I move the dimension branch into its own method as well, so that the loop reads as weight, non-standard flag, dimensions. Its conditions do not change: default dimensions win over operator entry, and if neither applies the dimensions stay unset. I leave the definitions route alone, since its summary says it uses the per-parcel weight WagaPojedynczej, and dividing that again would be a new mistake. The comments on the class and on Konwertuj need to say which route shares the weight.

I considered making the split optional through a setting. That would need a new stored option, and it would preserve a choice that declares a multiple of the document weight, which I cannot see anyone wanting on purpose. The signature of Konwertuj stays as it is, so both the single-document export and the collective document keep calling it the same way. What they notice is lower parcel weights, and only with several parcels and the document as the weight source.

Tests should pin down 12 over three as 4, 4, 4, and 10 over three as 3.333, 3.334, 3.333 with a sum of 10. A single parcel should keep a weight such as 1.2345 unrounded, and 0.003 over five should give no negative share. A default weight of 2 with three parcels should still give 2 for each, and a count of 0 should still give an empty list. With a stubbed dialog, operator weights should land on their parcels undivided and in the order they were typed.

@@ -1,7 +1,8 @@
 /*
  * Builds an InPost ShipX courier shipment from a Subiekt GT document. The sender comes from the
  * ShipX account and the recipient from the document. Parcels come either from package definitions
- * or from the export settings, including operator prompts. The reference text is built from a
+ * or from the export settings, including operator prompts. Parcels built from the settings share
+ * the document weight when it is their weight source. The reference text is built from a
  * fixed description plus the configured document numbers. The cash-on-delivery and insurance
  * amounts, their currency fallbacks and the courier service are then derived from the document and
  * the settings in a fixed order, because insurance is compared with the cash-on-delivery amount
@@ -15,6 +16,7 @@
 using DorvaTor.SUBIEKT_GT.MODEL;
 using DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY;
 using DorvaTor.SUBIEKT_GT.MODEL.PACZKI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -25,8 +27,25 @@
     public class SubiektGtDoInPostKurierShipx
     {
         /// <summary>
+        /// Decimal places kept when the document weight is shared between parcels.
+        /// </summary>
+        private const int MiejscaPoPrzecinkuWagi = 3;
+
+        /// <summary>
+        /// Where parcel weights come from. PozycjeDokumentu describes the whole shipment, while
+        /// Operator and Domyslna describe a single parcel.
+        /// </summary>
+        private enum ZrodloWagi
+        {
+            PozycjeDokumentu,
+            Operator,
+            Domyslna
+        }
+
+        /// <summary>
         /// Parcels are built before the amounts, so any weight or dimension dialogs appear first.
         /// If the settings ask for operator input, this call can block on the user.
+        /// When the settings take the weight from the document, the parcel weights add up to it.
         /// </summary>
         public static ListInPostKurier Konwertuj(DokumentSubiektGT dokument, SubiektGtDoInPostKurierUstawienia ustawienia, KontoInPostShipX konto, IZwracajacyPozycjeDokumentuSubiektGt pozycje, DefinicjePaczekSubiektGtUstawienia ustawieniaDefinicji)
         {
@@ -35,7 +54,8 @@
             result.Nadawca = konto.Nadawca;
             result.Odbiorca = KontrahentSubiektGtDoOdbiorcaInPostShipX.GetOdbiorca(dokument);
             // PaczkiZDefinicji chooses between expanding package definitions against the document
-            // positions and building parcels from settings or attributes.
+            // positions and building parcels from settings or attributes. Only the latter shares the
+            // document weight, because definitions bring their own per-parcel weight.
             result.Podpaczki = ustawienia.PaczkiZDefinicji ? GetPodpaczkiZDefinicji(dokument, ustawienia, pozycje, ustawieniaDefinicji, atrybuty) : GetPodpaczki(dokument, ustawienia, atrybuty);
             result.NumerListu = string.Empty;
             result.Referencja = GetOpisZawartosci(dokument, ustawienia);
@@ -102,8 +122,9 @@
 
         /// <summary>
         /// Creates one parcel, or as many as the configured count attribute reads from the
-        /// document. Every parcel takes its weight and dimensions from the same source. A count of
-        /// 0 or less yields an empty list.
+        /// document. Every parcel takes its weight and dimensions from the same source. A weight
+        /// taken from the document is shared between the parcels, while operator and default
+        /// weights apply to each parcel separately. A count of 0 or less yields an empty list.
         /// </summary>
         private static List<PodpaczkaInPostShipX> GetPodpaczki(DokumentSubiektGT dokument, SubiektGtDoInPostKurierUstawienia ustawienia, AtrybutySubiektGtService atrybutyService)
         {
@@ -113,45 +134,82 @@
                 liczbaPodpaczek = atrybutyService.GetCalkowita(dokument, ustawienia.LiczbaPaczek);
             }
             var result = new List<PodpaczkaInPostShipX>();
+            var zrodloWagi = GetZrodloWagi(ustawienia);
             for (var i = 0; i < liczbaPodpaczek; i++)
             {
                 var paczka = new PodpaczkaInPostShipX();
-                // Weight source precedence: document position weight first, then operator entry if
-                // the feature is enabled, and otherwise the default weight.
-                if (ustawienia.WagaZPozycjiDokumentu)
+                // Weight comes before dimensions, so the operator finishes both dialogs of one
+                // parcel before the next parcel starts.
+                UstawWagePaczki(paczka, ustawienia, zrodloWagi);
+                paczka.CzyNiestandard = ustawienia.DomyslnyNiestandard;
+                UstawWymiaryPaczki(paczka, ustawienia);
+                result.Add(paczka);
+            }
+            if (zrodloWagi == ZrodloWagi.PozycjeDokumentu)
+            {
+                PodzielWageDokumentu(result, dokument);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Weight source precedence: document position weight first, then operator entry if the
+        /// feature is enabled, and otherwise the default weight.
+        /// </summary>
+        private static ZrodloWagi GetZrodloWagi(SubiektGtDoInPostKurierUstawienia ustawienia)
+        {
+            if (ustawienia.WagaZPozycjiDokumentu)
+            {
+                return ZrodloWagi.PozycjeDokumentu;
+            }
+            if (ustawienia.WagaWpisywanaPrzezOperatora && AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtWpisywanieWagiPrzesylkiPrzezOperatora)
+            {
+                return ZrodloWagi.Operator;
+            }
+            return ZrodloWagi.Domyslna;
+        }
+
+        /// <summary>
+        /// Sets a weight that applies to one parcel. The document weight is left out here, because
+        /// it can be shared only once all parcels exist.
+        /// </summary>
+        private static void UstawWagePaczki(PodpaczkaInPostShipX paczka, SubiektGtDoInPostKurierUstawienia ustawienia, ZrodloWagi zrodloWagi)
+        {
+            if (zrodloWagi == ZrodloWagi.Operator)
+            {
+                // The weight dialog is opened once per parcel, so three parcels mean three prompts.
+                var wpisanieWagi = View.PRZEWOZNIK.COMON.WpisanieWagiPrzesylkiFactory.Get();
+                paczka.Waga = wpisanieWagi.Wpisz();
+            }
+            else if (zrodloWagi == ZrodloWagi.Domyslna)
+            {
+                paczka.Waga = ustawienia.DomyslnaWagaPaczki;
+            }
+        }
+
+        /// <summary>
+        /// Shares the document weight between the parcels. Each parcel gets a rounded part of what
+        /// is still left and the last one takes the rest, so the weights add up to the document
+        /// weight. For example, 10 over three parcels gives 3.333, 3.334 and 3.333. A single parcel
+        /// gets the whole weight without rounding.
+        /// </summary>
+        private static void PodzielWageDokumentu(List<PodpaczkaInPostShipX> podpaczki, DokumentSubiektGT dokument)
+        {
+            var pozostalaWaga = dokument.WagaPozycji;
+            for (var i = 0; i < podpaczki.Count; i++)
+            {
+                var pozostalePaczki = podpaczki.Count - i;
+                if (pozostalePaczki == 1)
                 {
-                    paczka.Waga = dokument.WagaPozycji;
-                }
-                else if (ustawienia.WagaWpisywanaPrzezOperatora && AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtWpisywanieWagiPrzesylkiPrzezOperatora)
-                {
-                    // The weight dialog is opened once per parcel inside the loop, so three
-                    // parcels mean three prompts.
-                    var wpisanieWagi = View.PRZEWOZNIK.COMON.WpisanieWagiPrzesylkiFactory.Get();
-                    paczka.Waga = wpisanieWagi.Wpisz();
+                    podpaczki[i].Waga = pozostalaWaga;
                 }
                 else
                 {
-                    paczka.Waga = ustawienia.DomyslnaWagaPaczki;
+                    var wagaPaczki = Math.Round(pozostalaWaga / pozostalePaczki, MiejscaPoPrzecinkuWagi);
+                    podpaczki[i].Waga = wagaPaczki;
+                    pozostalaWaga -= wagaPaczki;
                 }
-                paczka.CzyNiestandard = ustawienia.DomyslnyNiestandard;
-                // Default dimensions take precedence over operator entry. If neither applies, the
-                // dimensions stay unset.
-                if (ustawienia.WstawiajDomyslneWymiary)
-                {
-                    paczka.Dlugosc = ustawienia.DomyslnaDlugosc;
-                    paczka.Wysokosc = ustawienia.DomyslnaWysokosc;
-                    paczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
-                }
-                else if (ustawienia.WymiaryWpisywanePrzezOperatora && AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtWpisaniewWymiarowPrzezOperatora)
-                {
-                    var wymiary = View.PRZEWOZNIK.COMON.WpisanieWymiarowPaczkiFactory.Get().Wpisz();
-                    paczka.Dlugosc = wymiary.Dlugosc;
-                    paczka.Wysokosc = wymiary.Wysokosc;
-                    paczka.Szerokosc = wymiary.Szerokosc;
-                }
-                result.Add(paczka);
-            }
-            return result;
+            }
         }
 
         /// <summary>
@@ -181,6 +239,27 @@
         }
 
         /// <summary>
+        /// Default dimensions take precedence over operator entry. If neither applies, the
+        /// dimensions stay unset.
+        /// </summary>
+        private static void UstawWymiaryPaczki(PodpaczkaInPostShipX paczka, SubiektGtDoInPostKurierUstawienia ustawienia)
+        {
+            if (ustawienia.WstawiajDomyslneWymiary)
+            {
+                paczka.Dlugosc = ustawienia.DomyslnaDlugosc;
+                paczka.Wysokosc = ustawienia.DomyslnaWysokosc;
+                paczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
+            }
+            else if (ustawienia.WymiaryWpisywanePrzezOperatora && AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtWpisaniewWymiarowPrzezOperatora)
+            {
+                var wymiary = View.PRZEWOZNIK.COMON.WpisanieWymiarowPaczkiFactory.Get().Wpisz();
+                paczka.Dlugosc = wymiary.Dlugosc;
+                paczka.Wysokosc = wymiary.Wysokosc;
+                paczka.Szerokosc = wymiary.Szerokosc;
+            }
+        }
+
+        /// <summary>
         /// Collects the enabled parts in a fixed order: the fixed text, then the full, source,
         /// final and original numbers, then the custom field. They are joined with "; ", so the
         /// fixed text "Odzież" and number "FV 12" give "Odzież; FV 12".
